The agent's start-up tests leave several behaviours unchecked. Settings are only tested on a first start in an empty folder. Nothing shows that a settings.json the user has already edited survives the next start. One test passes a long status interval, yet would still pass if the agent ignored it and reported every 200 ms. The anonymous fallback is only shown for the first connection, not after the broker drops the agent, and the status it sends is never checked. Tests are wanted that pin down each of these, so regressions in configuration or fallback do not go unnoticed.

Today the settings test changes into a fresh temporary folder and constructs `Settings`. It asserts that `settings.json` exists and that each of eight keys has a non-empty value. The temp-folder handling sits inline: create the folder, save the old current directory, switch, and restore and delete in `finally`. That covers the first start only. A `Settings` that rewrote the file with defaults on every start would pass just as well, and would quietly throw away a user's host, credentials or device name. That is the more damaging failure for a device agent, because it keeps working against the wrong broker.

I want a second settings test. It writes its own complete `settings.json` with edited values, constructs `Settings`, and expects exactly those values back from `GetSettings()`. It needs the same empty-folder setup. Rather than copying the try/finally a second time, I move it into a private static helper that takes an `Action`. The comment about the process-wide current directory moves with it, since that is where the restore now happens.

The key list moves to a static array so both tests use the same eight names. The first test's loop keeps checking exactly the keys it checks now, so nothing is loosened. `Action` needs `using System;`, and `Array.ConvertAll` and `string.Join` come from the same namespace. That lets me build the JSON without pulling in LINQ.

For the edited values I use "edited " plus the key name. The exception is `statusReportInterval`, which gets "1234". The settings values are read as strings, but something downstream probably parses the interval as a number. A value that is clearly numeric keeps the file realistic in case `Settings` checks it.

I assert only the values, not the file's text. `Settings` may re-serialise the file with different whitespace, and that would be harmless. For example, the file holds "host": "edited host". Under the present tests nothing reads it back. Under the new test, `values["host"]` must equal "edited host". A version that overwrote it with the default host fails, with "edited host" shown as the expected value.

The credentials test builds the agent with `statusReportInterval: 40000`. It takes one status from the broker and checks from, to and command. The interval never matters to the outcome. The reconnect test treats `CountStatus(2000)` as counting statuses in a 2000 ms window, and says one loop at 200 ms sends about 10 of them. So at 40000 ms, no further status should arrive in the 2000 ms after the first.

I add `Assert.Equal(0, broker.CountStatus(2000))` after the field checks. If the agent ignored the configured interval and fell back to 200 ms, the present test passes while the new assertion sees about 10 and fails. The cost is two extra seconds, comparable to the existing count in the reconnect test.

The anonymous test is the thinnest. It waits for one subscribe line and takes one status without looking at it. The interesting case is what happens after a drop. With `acceptCredentials: false` the broker refuses the credentials again on reconnect. An agent that only fell back on its very first attempt, or that gave up after one refusal, would never subscribe a second time.

I give the agent `deviceName: "pi2"` and check that the status's `from` field carries that name. This mirrors the credentials test, so the anonymous session still identifies the device. Then I call `DropClients()`, wait for the second `Agent.Subscribed`, and take another status. I keep the test's name, since the fallback is still what it checks. Both the header comment and this test gain text.

The reconnect test is left alone; it already counts status loops after a drop with credentials accepted. Edge cases: the helper must restore the directory before deleting the folder, and ordering inside `finally` keeps that. The lambdas use `dynamic` locals, which is fine inside an `Action`. The header comment is extended to name the preserved settings, the honoured interval and the repeated fallback, so it stays true of the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the agent's start-up. Settings, created in an empty folder, must write a complete
- * settings.json. The agent, run as its own process against the in-process test broker, must
- * connect with the configured credentials, or anonymously when those are refused, and must
- * reconnect after the broker stops or drops it.
+ * settings.json, and on a later start must keep the values already in that file. The agent,
+ * run as its own process against the in-process test broker, must connect with the configured
+ * credentials, or anonymously when those are refused, again after each drop, must keep to the
+ * configured status interval, and must reconnect after the broker stops or drops it.
  */
+using System;
 using System.IO;
 using subscribe.Utility;
 using Xunit;
@@ -12,28 +14,55 @@
 {
     public class AgentTests
     {
-        [Fact]
-        public void FirstStartWritesEverySettingProgramReads()
+        private static readonly string[] Keys = { "host", "username", "password", "deviceName", "areaName", "topic", "topicIn", "statusReportInterval" };
+
+        // The current directory is process-wide, so it is restored in finally before the
+        // folder is deleted, and tests never run in parallel.
+        private static void InEmptyFolder(Action test)
         {
             string folder = Directory.CreateTempSubdirectory().FullName, before = Directory.GetCurrentDirectory();
-            // The current directory is process-wide, so it is restored in finally before the
-            // folder is deleted, and tests never run in parallel.
             Directory.SetCurrentDirectory(folder);
             try
             {
-                var settings = new Settings();
-                Assert.True(File.Exists("settings.json"));
-                dynamic values = settings.GetSettings();
-                foreach (string key in new[] { "host", "username", "password", "deviceName", "areaName", "topic", "topicIn", "statusReportInterval" })
-                {
-                    Assert.False(string.IsNullOrEmpty((string)values[key]), key);
-                }
+                test();
             }
             finally
             {
                 Directory.SetCurrentDirectory(before);
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void FirstStartWritesEverySettingProgramReads()
+        {
+            InEmptyFolder(() =>
+            {
+                var settings = new Settings();
+                Assert.True(File.Exists("settings.json"));
+                dynamic values = settings.GetSettings();
+                foreach (string key in Keys)
+                {
+                    Assert.False(string.IsNullOrEmpty((string)values[key]), key);
+                }
+            });
+        }
+
+        [Fact]
+        public void LaterStartKeepsSettingsAlreadyWritten()
+        {
+            InEmptyFolder(() =>
+            {
+                // A settings.json edited by hand must be read back as it stands, not replaced
+                // with defaults.
+                Func<string, string> edited = key => key == "statusReportInterval" ? "1234" : "edited " + key;
+                File.WriteAllText("settings.json", "{ " + string.Join(", ", Array.ConvertAll(Keys, key => $"\"{key}\": \"{edited(key)}\"")) + " }");
+                dynamic values = new Settings().GetSettings();
+                foreach (string key in Keys)
+                {
+                    Assert.Equal(edited(key), (string)values[key]);
+                }
+            });
         }
 
         [Fact]
@@ -48,14 +77,22 @@
             Assert.Equal("pi1ä", (string)status.from);
             Assert.Equal("server", (string)status.to);
             Assert.Equal("client status", (string)status.command);
+            // At a 40000 ms interval no second status may follow within the next 2000 ms.
+            Assert.Equal(0, broker.CountStatus(2000));
         }
 
         [Fact]
         public void RefusedCredentialsFallBackToAnonymous()
         {
             using var broker = new Broker(acceptCredentials: false);
-            using var agent = new Agent();
+            using var agent = new Agent(deviceName: "pi2");
             agent.WaitFor(Agent.Subscribed);
+            dynamic status = broker.NextStatus();
+            Assert.Equal("pi2", (string)status.from);
+            // After a drop the credentials are refused again, so the agent has to fall back
+            // to anonymous once more rather than give up.
+            broker.DropClients();
+            agent.WaitFor(Agent.Subscribed, 2);
             broker.NextStatus();
         }
 
